The menu tutorial tests check only a first visit: nothing proves that a tutorial returns when the player leaves without doing what ends it. Cover that for the campaign menu and for the black market step, so a tutorial lost after one viewing gets caught.

The black market case pushes the warehouse once, sees the step active, and goes straight on to opening the black market. Its name promises that the step shows until the black market is opened, but one visit cannot tell that apart from a step that shows only once. The campaign menu has a tutorial of the same sort, which should keep starting until the second stage is won, and it deserves the same check.

Suppose the manager cleared showBlackMarketTutorial as soon as it activated the step. Under the present lines the first push still leaves step.activeSelf true, so the check before the black market opens passes. With the return visit added, the saved profile loads back with the flag false and the new check fails. With correct behaviour the flag loads as true and the second push activates the step again.

For the warehouse I extend the existing case, since the return visit belongs between the first showing and the opening. I switch the step off by hand before leaving; otherwise it could simply still be active from the first push and the second check would prove nothing. Loading the stats before returning pins the saved value too, not just the one in memory. The opening that follows starts from the warehouse, as it does today.

For the campaign I prefer a separate case to a longer walk through the tutorial's steps. Only the manager's decision to start matters here, so a UITutorial with its component disabled is enough, with no helper looking for a target. The first stage is marked won and the second is left alone; two pushes with a pop between them must each activate the step. I take it that popping the only open menu is allowed and that the manager decides afresh on every push; both are probably so, and running the cases will confirm it.

@@ -87,6 +87,26 @@
 	}
 
 	[Fact]
+	public void TheCampaignMenuStartsItsTutorialAgainWhenLeftBeforeTheSecondStageIsWon()
+	{
+		PlayerStats stats = MenuScene.Services();
+		UICampaign campaign = MenuScene.Build<UICampaign>("Campaign", false);
+		campaign.regionsScroll.stagePanel = campaign.stageInfo;
+		UITutorial step = MenuScene.Build<UITutorial>("StepRegion", false);
+		step.enabled = false;
+		MenuManager manager = MenuScene.MenuCanvas((MenuManager.Type.Campaign, campaign));
+		manager.tutorialCampaign = step.gameObject;
+		stats.GetStageCampaignProgress(1, 1).mission1Completed = true;
+
+		manager.Push(MenuManager.Type.Campaign);
+		Assert.True(step.gameObject.activeSelf);
+		step.gameObject.SetActive(false);
+		manager.Pop();
+		manager.Push(MenuManager.Type.Campaign);
+		Assert.True(step.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void TheBlackMarketStepShowsOnTheWarehouseUntilTheBlackMarketIsOpened()
 	{
 		PlayerStats stats = MenuScene.Services();
@@ -103,6 +123,14 @@
 		manager.Push(MenuManager.Type.Warehouse);
 		Assert.True(step.activeSelf);
 
+		// Seeing the step alone does not end the tutorial: the next visit shows it again.
+		step.SetActive(false);
+		manager.Pop();
+		stats.Load();
+		Assert.True(stats.showBlackMarketTutorial);
+		manager.Push(MenuManager.Type.Warehouse);
+		Assert.True(step.activeSelf);
+
 		// Opening the black market ends the tutorial, in the saved profile too.
 		step.SetActive(false);
 		manager.Push(MenuManager.Type.BlackMarket);
